Every wizard page gets a "Back To Dashboard" link, even when no dashboard id is configured. In that case the link points at a bare "/wizard/" address that leads nowhere useful. The link also appears on the dashboard itself, where it only points back to the same page. The link should appear only when a dashboard is configured and the user is not already on it.

WriteHtml reads `CustomSettings:DashboardGUID` from configuration. It then always writes the anchor built with `string.Format("...{0}/wizard/{1}...", baseURL, dashboardGUID)`. A missing key gives null, and `string.Format` writes null as an empty segment. With a BaseURL of "https://x" and no dashboard id, the page gets `href = "https://x/wizard/"`, a broken target. The same anchor is written when the wizard being run is the dashboard project itself. That leaves a self-link on the page users return to. The problem is simply that the last write has no condition at all.

I want to keep the anchor markup exactly as it is and wrap it in a check. That check goes in a small private static helper next to EscapeJs, so WriteHtml stays a flat sequence of writes. I could have tested `string.IsNullOrEmpty(dashboardGUID)` inline. But the second condition needs GUID parsing, and spelling both conditions out in WriteHtml would clutter a method that is otherwise just output. I am not adding a new configuration switch to turn the link off. The dashboard id already carries that meaning: no dashboard, no link.

For the self-link check I compare parsed GUIDs rather than strings. An id in configuration might be written with braces, upper case or surrounding spaces, while the wizard's own id is formatted differently. I don't want to depend on the exact declared type of `properties.Context.Wizard.ProjectGuid`. It is probably a Guid, since it is passed straight to `ProjectController.GetProject`. So I turn it into text with `Convert.ToString` and parse it with `Guid.TryParse`, which works whether it is a Guid or a string. If the configured value is not a valid GUID, the link is still written as before. That keeps today's output for anything other than the two cases the task names.

The edge cases are these. A null, empty or whitespace-only DashboardGUID now produces no anchor. A configured id equal to the current project's id produces no anchor. Any other configured value produces the identical anchor, with the raw configured string in the href as today. The script tags above are untouched, so ShowLoggedInUser, CustomContainer and ShowNavControlsInFooter still run on every page. The caller that feeds a hostile user and project name through `Platform.Open(null, ...)` still gets the same escaped script output. If its configuration has no dashboard id, it now simply gets no trailing link.

Here are two examples. With BaseURL "https://x" and DashboardGUID "66b2...a64" on some other project, both the current code and the new code write `<a class='backtodashboardlink' href = "https://x/wizard/66b2...a64"> < Back To Dashboard</a>`. With DashboardGUID unset, the current code writes that anchor with `href = "https://x/wizard/"`, while the new code writes nothing after the footer script. Tests should pin down three things: the link is absent when the key is missing or blank, it is absent when the ids match despite brace or case differences, and it is present and unchanged otherwise.

@@ -51,7 +51,10 @@
             writer.Write("<script type='text/javascript'>ShowLoggedInUser('" + EscapeJs(user.Username) + "');</script>");
             writer.Write("<script type='text/javascript'>CustomContainer('" + EscapeJs(project.Name) + "');</script>");
             writer.Write("<script type='text/javascript'>ShowNavControlsInFooter();</script>");
-            writer.Write(string.Format("<a class='backtodashboardlink' href = \"{0}/wizard/{1}\"> < Back To Dashboard</a>", baseURL, dashboardGUID));
+            if (ShouldShowBackToDashboardLink(properties, dashboardGUID))
+            {
+                writer.Write(string.Format("<a class='backtodashboardlink' href = \"{0}/wizard/{1}\"> < Back To Dashboard</a>", baseURL, dashboardGUID));
+            }
 
         }
 
@@ -78,6 +81,27 @@
             }
             return builder.ToString();
         }
+
+        // The back link is only useful when a dashboard is configured and the user is not
+        // already running the dashboard project itself.
+        private static bool ShouldShowBackToDashboardLink(StateProperties properties, string dashboardGUID)
+        {
+            if (string.IsNullOrWhiteSpace(dashboardGUID))
+            {
+                return false;
+            }
+
+            Guid dashboardId;
+            Guid projectId;
+            if (Guid.TryParse(dashboardGUID.Trim(), out dashboardId)
+                && Guid.TryParse(Convert.ToString(properties.Context.Wizard.ProjectGuid), out projectId)
+                && dashboardId == projectId)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }  
 
 }
